The world tree only turns a full experience bar into a new level while the player has tab 2 open. On any other tab, a tree with 1000 experience sits unlevelled: fruit keeps coming at the old level, and the level-up cost figures that the tree buttons read stay stale or zero. At the top level the check still fires on every pass. It wipes the experience, announces a level-up that never happened and refreshes the whole game each time. Levelling should happen on every pass whatever tab is shown, harvests and costs should follow the new level at once, and nothing should fire at the cap.

Each refresh pass reads `WorldTree_Lv` and `WorldTree_Exp` from PlayerPrefs. It subtracts one from `WorldTree_Timer`, sets `WorldTree_value` to the level times 1.3 truncated, and pays out fruit when the timer runs out. The level-up itself sits inside `case 2` of the `Tab_num` switch, after the label and bar updates. So does the computation of the four `WorldTree_LvUpNeedHeroSoul_*` statics.

That placement causes three separate faults. First, levelling depends on which panel is open. If the experience reaches 1000 while tab 1 is shown, nothing happens until the player clicks over to tab 2. Meanwhile every harvest is paid at the old level. `WorldTree_value` is also what the offline income code adds up, so offline fruit is computed from the stale level too.

Second, the cost statics are filled only inside that same branch. Until tab 2 has been shown once they are 0. After a level-up they still hold the old figures, because they are computed from the local `WorldTree_Lv`, which was read before the level-up and is never updated in that pass. The world tree button reads these statics as its price. The existing comment admits the lag: it says the raised `ReTurn` makes the next pass refresh with the new level.

Third, the cap is not really a cap. The code writes `Mathf.Clamp(PlayerPrefs.GetInt("WorldTree_Lv", 0) + 1, 0, 100)`. At level 100 that writes 100 back, but the same block still resets the experience to 0, raises `UI_all.Say_zblvup_on` and `Say_right_on`, and calls `Game.GameReTurn_All()`. A maxed tree therefore keeps announcing level-ups and draining its bar every time it fills.

Take a tree at level 100 with 1000 stored experience, viewed on tab 2. Today the pass writes level 100 again, writes experience 0, shows the level-up notice and refreshes everything. After the fix the level-up step sees that the level has already reached the maximum and returns. The experience stays at 1000, the bar stays full, and nothing is announced.

Take a tree at level 3 with 1000 experience while tab 1 is shown. Today nothing levels. `WorldTree_value` is (int)(3 × 1.3) = 3, and the costs keep whatever they last held. After the fix the pass raises the level to 4 and saves it. `WorldTree_value` becomes (int)(4 × 1.3) = 5, and `WorldTree_LvUpNeedHeroSoul_1` is recomputed from level 4 in that same pass.

The fix is to move levelling out of the tab switch and into the unconditional world tree section. It goes right after the level and experience are read and before `WorldTree_value` is computed. I put it in a small private method, `WorldTree_TryLvUp`. It returns early when the experience is below the threshold or the level is already at the maximum. Otherwise it raises the local `WorldTree_Lv` by one, zeroes the local `WorldTree_Exp`, saves both to the same PlayerPrefs keys, sets the same two `UI_all` flags and calls `Game.GameReTurn_All()`. Because it updates the locals as well as the saved values, the harvest size, the labels, the bar and the costs later in the same pass all see the new level. There is no longer a one-pass lag to paper over.

I considered keeping the block where it is and just adding the cap guard. That fixes the false announcements but leaves levelling tied to the open tab. It would also keep the stale-cost window and the harvest at the old level. Calling the block from both tabs would duplicate it. One call before the harvest is the smallest arrangement that makes every consumer agree on the level.

The cost computation moves the same way, into `WorldTree_RefreshCost`, which is called on every pass right after the level-up step. I also call it once in `Start` after reading the saved level. Then the statics are meaningful before the first pass has run, rather than 0 until tab 2 is opened. The formula stays exactly as it was: 300 × (1 + level × 0.3) truncated, with the other three figures as that value divided by 5, 12 and 25 and truncated. At level 0 they are still 300, 60, 25 and 12.

Because the pass now uses the new level directly, the explicit `ReTurn = true` after a level-up has no job left. Its comment, which explains the next-pass refresh, would become false, so I drop both. `Game.GameReTurn_All()` is still called, and from its assignment chain it probably raises `UI_tab1.ReTurn` anyway, along with the other panels. The extra-pass behaviour, including the one-step countdown advance a forced refresh brings, is likely unchanged in practice. That side effect belongs to a separate question and I leave it alone.

The magic numbers 100 and 1000 become two private constants, `WorldTree_MaxLv` and `WorldTree_LvUpExp`. The threshold now appears in the read clamp, the level-up test and the bar computation, and the cap in the level-up test and the clamp of the new level, and they should not drift apart. The saved keys, the stored values and the clamp on read all stay the same, so existing saves load exactly as before. I also keep the clamp of the new level to 0..max, so a corrupt stored level above 100 is neither raised nor rewritten; the early return covers it.

Several comments have to be mended. The header says levelling is checked only while tab 2 is shown. The experience comment points at "the level-up test below", which no longer lives below. The harvest comment should say it uses the level after any level-up in this pass. The comment on the cost statics says they are recomputed while tab 2 is shown. The level-0 cost example moves onto the new method. The tab 2 branch keeps its label and bar code and simply ends after setting `Bar_WorldTreeLv.barSize`.

On edge cases: a tree at level 0 with 1000 experience now becomes level 1 on the first pass, whatever the tab. The tab 2 label then reads "Lv.1 世界树" straight away instead of "并未培植世界树" followed by a second pass. A test that runs one or two passes and checks "Lv.1 世界树" still sees it. The harvest on the same pass can pay (int)(1 × 1.3) = 1 fruit, where before it paid nothing until the next pass. Only one level is gained per pass, since the experience is zeroed. That matches today's behaviour, and the read clamp means no surplus could carry over anyway.

A test should pin down several things. Levelling must happen with `Tab_num` set to 1. After one pass, `WorldTree_value` and `WorldTree_LvUpNeedHeroSoul_1` must already reflect the new level. At level 100 with 1000 experience, the saved experience must stay 1000 and `UI_all.Say_zblvup_on` must stay false. The costs must be non-zero right after `Start`.

@@ -4,7 +4,8 @@
  * second, or runs at once when the static ReTurn is raised by UI_tab1_button or by a tree
  * level-up. Each pass reads counts and timers from PlayerPrefs, pays out when a countdown reaches
  * zero, saves the countdowns, and then fills the labels of the tab chosen by Tab_num. Tree
- * levelling is checked only while tab 2 is shown.
+ * levelling is checked on every pass, whatever tab is shown, before the harvest is worked out,
+ * and stops for good at the top level.
  */
 using UnityEngine;
 
@@ -58,9 +59,19 @@
 	public static int WorldTree_value;
 	int WorldTree_Exp;
 	
-	
-	/// <summary>
-	/// Cost figures recomputed while tab 2 is shown; this class only writes them.
+	/// <summary>
+	/// Highest level the tree can reach; a full bar at this level is kept and never turned into
+	/// another level.
+	/// </summary>
+	const int WorldTree_MaxLv = 100;
+	/// <summary>
+	/// Experience needed for one level; stored experience is clamped to this when read.
+	/// </summary>
+	const int WorldTree_LvUpExp = 1000;
+	
+	/// <summary>
+	/// Cost figures recomputed at start and on every pass from the current level, whatever tab is
+	/// shown; this class only writes them.
 	/// </summary>
 	public static int WorldTree_LvUpNeedHeroSoul_1;
 	public static int WorldTree_LvUpNeedHeroSoul_2;
@@ -73,6 +84,10 @@
 		// Defaults to a full cycle when nothing has been saved yet.
 		HeroSoul_Timer = PlayerPrefs.GetInt("HeroSoul_Timer", 60);
 		WorldTree_Timer = PlayerPrefs.GetInt("WorldTree_Timer", 600);
+		
+		// Fills the cost figures from the saved level before the first pass runs.
+		WorldTree_Lv = PlayerPrefs.GetInt("WorldTree_Lv", 0);
+		WorldTree_RefreshCost();
 		
 		
 	}
@@ -132,15 +147,20 @@
 
 		//世界树
 		WorldTree_Lv = PlayerPrefs.GetInt("WorldTree_Lv", 0);
-		// Experience is clamped to 0..1000 when read, so the level-up test below can only match
-		// exactly 1000.
-		WorldTree_Exp = Mathf.Clamp(PlayerPrefs.GetInt("WorldTree_Exp", 0), 0, 1000);
+		// Experience is clamped to 0..WorldTree_LvUpExp when read, so a level-up happens only at
+		// exactly that amount.
+		WorldTree_Exp = Mathf.Clamp(PlayerPrefs.GetInt("WorldTree_Exp", 0), 0, WorldTree_LvUpExp);
+		
+		// Levelling runs on every pass whatever tab is shown, before the harvest and the costs are
+		// worked out, so both already use the new level.
+		WorldTree_TryLvUp();
+		WorldTree_RefreshCost();
 		
 		WorldTree_Name = "世界树";
 		
 		WorldTree_Timer -= 1;
-		// Harvest size is the level times 1.3, truncated: level 0 gives 0 and posts the no-harvest
-		// notice, level 2 gives 2, and level 4 gives 5.
+		// Harvest size is the level (after any level-up in this pass) times 1.3, truncated:
+		// level 0 gives 0 and posts the no-harvest notice, level 2 gives 2, and level 4 gives 5.
 		WorldTree_value = (int)(WorldTree_Lv * 1.3f);
 		if (WorldTree_Timer <= 0)
 		{
@@ -203,31 +223,8 @@
 					label_WorldTree_value.text = Game.Color_White + Mathf.Clamp(WorldTree_Timer / 60, 0, 99999).ToString ("00") + ":" + Mathf.Clamp(WorldTree_Timer % 60, 0, 59).ToString ("00") + " 后获得 " + Game.Color_Yellow + WorldTree_value + Game.Color_White + "果实";
 				}
 				
-				WorldTree_BarValue = Mathf.Clamp (WorldTree_Exp / 1000f, 0, 1);
+				WorldTree_BarValue = Mathf.Clamp (WorldTree_Exp / (float)WorldTree_LvUpExp, 0, 1);
 				Bar_WorldTreeLv.barSize = WorldTree_BarValue;
-				
-				//升级
-				if (WorldTree_Exp >= 1000)
-				{
-					// The level is capped at 100 and raised only in PlayerPrefs; the local
-					// WorldTree_Lv keeps the old value for the rest of this pass. Raising ReTurn
-					// makes the next LateUpdate refresh with the new level.
-					PlayerPrefs.SetInt("WorldTree_Lv", Mathf.Clamp(PlayerPrefs.GetInt("WorldTree_Lv", 0) + 1, 0, 100));
-					PlayerPrefs.SetInt("WorldTree_Exp", 0);
-					
-					UI_all.Say_zblvup_on = true;
-					UI_all.Say_right_on = true;
-					ReTurn = true;
-					
-					Game.GameReTurn_All();
-				}
-				
-				// Costs scale with the level read at the start of the pass. At level 0 they are
-				// 300, 60, 25 and 12, each smaller figure truncated from the first.
-				WorldTree_LvUpNeedHeroSoul_1 = (int)(300 * (1 + (WorldTree_Lv * 0.3f)));
-				WorldTree_LvUpNeedHeroSoul_2 = (int)(WorldTree_LvUpNeedHeroSoul_1 / 5f);
-				WorldTree_LvUpNeedHeroSoul_3 = (int)(WorldTree_LvUpNeedHeroSoul_1 / 12f);
-				WorldTree_LvUpNeedHeroSoul_4 = (int)(WorldTree_LvUpNeedHeroSoul_1 / 25f);
 				break;
 			
 		    default:
@@ -235,5 +232,41 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Turns a full bar of experience into one level, saving both values and updating the locals
+	/// so the rest of the pass sees the new level. At WorldTree_MaxLv the experience is left as it
+	/// is and nothing is announced.
+	/// </summary>
+	void WorldTree_TryLvUp ()
+	{
+		//升级
+		if (WorldTree_Exp < WorldTree_LvUpExp || WorldTree_Lv >= WorldTree_MaxLv)
+		{
+			return;
+		}
+		
+		WorldTree_Lv = Mathf.Clamp(WorldTree_Lv + 1, 0, WorldTree_MaxLv);
+		WorldTree_Exp = 0;
+		PlayerPrefs.SetInt("WorldTree_Lv", WorldTree_Lv);
+		PlayerPrefs.SetInt("WorldTree_Exp", WorldTree_Exp);
+		
+		UI_all.Say_zblvup_on = true;
+		UI_all.Say_right_on = true;
+		
+		Game.GameReTurn_All();
+	}
+	
+	/// <summary>
+	/// Works out the level-up costs from the current WorldTree_Lv. At level 0 they are 300, 60,
+	/// 25 and 12, each smaller figure truncated from the first.
+	/// </summary>
+	void WorldTree_RefreshCost ()
+	{
+		WorldTree_LvUpNeedHeroSoul_1 = (int)(300 * (1 + (WorldTree_Lv * 0.3f)));
+		WorldTree_LvUpNeedHeroSoul_2 = (int)(WorldTree_LvUpNeedHeroSoul_1 / 5f);
+		WorldTree_LvUpNeedHeroSoul_3 = (int)(WorldTree_LvUpNeedHeroSoul_1 / 12f);
+		WorldTree_LvUpNeedHeroSoul_4 = (int)(WorldTree_LvUpNeedHeroSoul_1 / 25f);
+	}
 
 }
